When a polyline region is edited on the map, dragging the whole region stops at the edges of the visible map area, but dragging a single corner does not. A corner follows the mouse wherever it goes, past the edge of the control or off the drawn map at low zoom, and can end up where the user can no longer see or grab it. A dragged corner should respect the same limits as a region drag, including the margin for the node image. It must also never land exactly on another corner of the region; in that case it should stay put. Whole-region dragging should behave as it does now.

The region has two drag operations, and only one of them knows about the edges of the map. The whole-region `Move` works out left, right, top and bottom borders from `mapControl.Map.Centre`, limits them to the control's own bounds, insets them by the deltas, and then corrects the moving vector. The corner `Move` does none of this. It passes `mousePoint` straight to `PointToGeo` and stores whatever comes back.

Take a control of 800 by 600 pixels that the map fills completely, with a node image of 16 by 16. If the mouse is at (-40, 300) while a corner is being dragged, the present code converts x = -40 and writes that coordinate into `Object.Points`, so the corner sits to the left of the control. With the limits applied, the horizontal range is 16 to 784 and the vertical range is 17 to 584, so the corner goes to (16, 300) and stays in reach.

Low zoom is the other case. If the drawn map is narrower than the control and its left border is at x = 100, a mouse at x = 50 is inside the control but off the map. Today that point is converted as it is. The border calculation already prefers `LeftBorderX` when it is not negative, so with the same 16-pixel node the corner stops at 116. Clamping only to the control's size would miss this, which is why I want the existing calculation and not a simpler one.

The arithmetic therefore belongs in one place. I move it into a private helper, `GetDragBorders`, which takes the map control and an inset and returns the four borders. The alternative is a second copy of the block in the corner method, but the two would have to agree on the extra pixel at the top and on the control limits, and copies like that drift apart. `Thickness` suits the inset because it already carries left, top, right and bottom, and it comes from `System.Windows`, which the code uses anyway.

The whole-region drag must not change. It keeps its own deltas and passes them in as the inset, and the helper applies them exactly as the inline lines do, with one more pixel on the top border. The corrections that follow still read `leftBorder`, `rightBorder`, `topBorder` and `bottomBorder`, so I keep those names for the returned values and leave the corrections alone.

For a corner I use the full node width and height as the inset, the same amount as in the 16-pixel example beside the region clamp. Half the image would be enough to keep it visible, but then a region with a corner at that tighter limit would jump inwards as soon as someone dragged the whole shape. The cost is that a corner already inside the margin, perhaps because the map was panned, is pulled in by up to one node size on its first drag. I accept that for one consistent rule. If `NodeCp` is null, the inset is zero, so a corner move that works without a node image today does not start to fail.

I clamp with `Math.Max` against the lower border first and `Math.Min` against the upper border second. In a very small control the insets can cross, so that the left border exceeds the right one. This order lets the right and bottom borders win, as they do in the sequence of checks in the region drag. A clamp routine that rejects crossed limits would turn that odd layout into an exception during a mouse move.

Clamping brings one new hazard. Two corners dragged far past the bottom right, say to (900, 700) one after the other, both resolve to (784, 584) and so to the same coordinate. The present method has no check for a coordinate already in use, but without limits it takes an exact pixel match to get there. Identical vertices are probably trouble elsewhere, since vertices are identified by their coordinates: the corner `Move` itself finds its vertex by latitude and longitude. So I look for the new pair in `Object.Points` before touching either list, and if it is there I return `cornerToMove` and leave everything as it was.

That early return also covers a corner already resting at the limit while the mouse moves further out. The new pair equals the old one, nothing changes, and no redraw is requested. In every other case the caller gets the coordinate actually stored, which is the clamped one and not the one under the mouse. The edit mouse action that works on these regions probably uses the returned point as the key for its next step, so returning the real position matters; the signature stays the same.

Tests should pin the corner drag beyond each of the four sides, a map narrower than its control, and a mouse well inside the area, where the result must equal the plain conversion of the mouse position. Another should send two corners to the same limit and check that the second keeps its coordinate and that the returned point still finds it. A region drag against each border should give the same offsets as today.

@@ -483,16 +483,10 @@
                 }
             }
 
-            // Visible map borders limited to the control's bounds, then inset by the deltas, the
-            // top by one extra pixel.
-            var leftBorder = mapControl.Map.Centre.LeftBorderX >= 0 ? mapControl.Map.Centre.LeftBorderX : 0;
-            var rightBorder = mapControl.Map.Centre.RightBorderX <= mapControl.Map.Centre.ControlWidth ? mapControl.Map.Centre.RightBorderX : mapControl.Map.Centre.ControlWidth;
-            var topBorder = mapControl.Map.Centre.TopBorderY >= 0 ? mapControl.Map.Centre.TopBorderY : 0;
-            var bottomBorder = mapControl.Map.Centre.BottomBorderY <= mapControl.Map.Centre.ControlHeight ? mapControl.Map.Centre.BottomBorderY : mapControl.Map.Centre.ControlHeight;
-            leftBorder += deltaLeft;
-            rightBorder -= deltaRight;
-            topBorder += deltaTop + 1;
-            bottomBorder -= deltaBottom;
+            // Visible map borders, inset by the deltas.
+            var (leftBorder, topBorder, rightBorder, bottomBorder) = GetDragBorders(
+                mapControl,
+                new Thickness(deltaLeft, deltaTop, deltaRight, deltaBottom));
             // Clamps the offset per axis. Example: minTop 30 and leftBorder 0 plus a 16-pixel node
             // gives a border of 16; a vector X of -20 would put the edge at 10, so X becomes 16 -
             // 30 = -14.
@@ -546,7 +540,9 @@
             Changed = true;
         }
         /// <summary>
-        /// Remove old point, add new point.
+        /// Remove old point, add new point. The new point follows the mouse but is kept inside the
+        /// same borders as a whole-region drag. Returns the coordinate the vertex now has, which is
+        /// cornerToMove itself when the new position is already taken by a vertex.
         /// </summary>
         public GeoPoint Move(GeoPoint cornerToMove, Point mousePoint, GALVETIX.Map.Wpf.MapControl mapControl)
         {
@@ -554,9 +550,27 @@
             // so polygon order is kept; First throws if nothing matches.
             var oldPointPair = Object.Points.First(x => x.Latitude == cornerToMove.Latitude && x.Longitude == cornerToMove.Longitude);
             var ind = Object.Points.IndexOf(oldPointPair);
+
+            //prevent moving out from map screen
+            var inset = NodeCp is not null
+                ? new Thickness(NodeCp.ActualWidth, NodeCp.ActualHeight, NodeCp.ActualWidth, NodeCp.ActualHeight)
+                : new Thickness(0);
+            var (leftBorder, topBorder, rightBorder, bottomBorder) = GetDragBorders(mapControl, inset);
+            // The right and bottom borders win if the insets cross in a very small control.
+            var cornerPoint = new Point(
+                Math.Min(Math.Max(mousePoint.X, leftBorder), rightBorder),
+                Math.Min(Math.Max(mousePoint.Y, topBorder), bottomBorder));
+            var mouseMapGeo = mapControl.Map.PointToGeo(cornerPoint);
+            var newPointPair = (mouseMapGeo.Latitude, mouseMapGeo.Longitude);
+
+            // Corners pushed against the same borders can meet in one coordinate; vertices are
+            // found by coordinate, so the dragged one stays where it was.
+            if (Object.Points.Contains(newPointPair))
+            {
+                return cornerToMove;
+            }
+
             Object.Points.Remove(oldPointPair);
-            var mouseMapGeo = mapControl.Map.PointToGeo(mousePoint);
-            var newPointPair = (mouseMapGeo.Latitude, mouseMapGeo.Longitude);
             Object.Points.Insert(ind, newPointPair);
             
             // Same in-place replacement in the addition history.
@@ -593,6 +607,21 @@
             }
         }
         
+        /// <summary>
+        /// Control-pixel borders that dragged vertices must stay within: the visible map limited to
+        /// the control's bounds, then reduced by inset, the top by one extra pixel. Example: a map
+        /// filling an 800x600 control and an inset of 16 give X 16..784 and Y 17..584.
+        /// </summary>
+        private static (double left, double top, double right, double bottom) GetDragBorders(GALVETIX.Map.Wpf.MapControl mapControl, Thickness inset)
+        {
+            var centre = mapControl.Map.Centre;
+            double left = centre.LeftBorderX >= 0 ? centre.LeftBorderX : 0;
+            double right = centre.RightBorderX <= centre.ControlWidth ? centre.RightBorderX : centre.ControlWidth;
+            double top = centre.TopBorderY >= 0 ? centre.TopBorderY : 0;
+            double bottom = centre.BottomBorderY <= centre.ControlHeight ? centre.BottomBorderY : centre.ControlHeight;
+            return (left + inset.Left, top + (inset.Top + 1), right - inset.Right, bottom - inset.Bottom);
+        }
+        
         //алгоритм поиска центра тяжести многоугольника
         private static Point GetCentroid(List<Point> poly)
         {
